Relay view models in the wall-control model turn a combo-box choice into the stored group type, but nothing goes the other way. When a relay already carries a type, its selection is not filled in from that type, so the drop-down cannot show the group the relay belongs to.

Let a caller restore the selection from the stored type, given the menu items on offer, for one relay or for every relay of a model. A type that matches no item must be reported and must not be lost. Choosing an item by hand must store exactly what it stores today.

The relay's SelectedMenuItem setter is a one-way translation. It takes the chosen ComboBoxMenuItem and derives OnePower.Type from it: the ungrouped label becomes an empty string, the PTDY label becomes the PTDY resource text, and everything else becomes the item's own Name. Nothing in that code reads OnePower.Type to find the item that would have produced it. A relay that arrives with its type already set therefore has a correct record and a selection that knows nothing about it.

A caller could try to do this from outside by comparing item names with the type. That works for ordinary groups and fails for the ungrouped one, because its label is not what gets stored. The caller would have to know that an empty type stands for the item whose name equals the Control_MFN_Grid_DefaultLabel_UnGroup resource. That rule belongs to the relay view model, so the way back belongs there too.

The main risk is having two versions of the rule that drift apart. I want the setter and the restore to share one translation from item to type text, so I move it into a private static helper, GetTypeText. Restoring then means walking the items and taking the first whose type text equals the stored type. No reverse table is needed, and any later special label has to be taught to one method only.

While moving the rule I can shorten it. The PTDY branch is entered only when the item's Name equals the PTDY resource, and it then stores that same resource text, so it stores the same characters as the last branch, which stores Name. Only the ungrouped label really differs. The helper returns an empty string for that label and Name for all others. The outer null check stays where it is, and the comment above it still describes the results correctly.

Take a menu with two items, one named with the ungrouped label, say 未分组, and one named A. For a relay whose OnePower.Type is "A", the present lines offer nothing that leads to the second item, so the selection stays as it was, probably null on a fresh view model. With RestoreSelection the first item yields "" and does not match, the second yields "A" and does, so it becomes the selection and the call returns true. For a relay whose type is "", the first item yields "" and is selected, where a plain name comparison would have found nothing.

A type without a matching item needs care. A group may have been renamed or removed, and the PTDY text comes from a resource, so a type stored under one language may not match the labels of another. Clearing the selection through the property would be harmful here, since a null selection stores an empty string and would erase the type. So on no match I touch neither the selection nor the type and return false. An older selection can then remain in place, but the caller is told and can decide what to show.

On a match I assign through the SelectedMenuItem property instead of its field, so that a restored choice takes the same path as one made by hand. The setter then writes the type again with the text just compared, which changes nothing for a non-null type. The one exception is a null type: I treat it as ungrouped, and it becomes an empty string once the ungrouped item is selected. That is the value the setter already uses for that group, so I find it acceptable.

MFNModel gets a companion, RestoreRelaySelections, which runs the restore over RelayVMs and returns how many relays found no item. I keep this an explicit call and do not hook it to the constructor or to assignment of OnePower, because the menu items are not known at either point. I also prefer methods to a new property: the header mentions JSON names through Newtonsoft attributes, so these objects are probably serialised, and a public property could end up in the saved data.

The parameter is IReadOnlyList and not a bare IEnumerable. The model method passes the same items to every relay, and a lazy sequence could build new item objects on each pass, which a combo box would probably not recognise as its own entries. A list or an observable collection fits the parameter directly. The explicit using for System.Collections.Generic goes with it, and the header comment now says that the relay works in both directions.

A test should pin both directions. Choosing the ungrouped, PTDY and an ordinary item must store the empty string, the PTDY text and the name, as now. Restoring from each of those must select the same item and return true, and a null type must select the ungrouped one. An unknown type must return false with OnePower.Type and the selection unchanged. For the model, three relays of which one has an unknown type must give 1, and an empty RelayVMs must give 0.

@@ -1,11 +1,13 @@
 /*
  * Models wall-control hardware. MFNModel groups, for one connection and port, a name, a sensor
  * flag and two observable collections of per-channel view models. MFNRelayVM wraps a required
- * OnePower record and turns the combo-box choice into OnePower.Type. MFNSensorVM wraps a required
+ * OnePower record, turns the combo-box choice into OnePower.Type and can restore the choice from a
+ * type that is already stored. MFNSensorVM wraps a required
  * MFNSensor and passes an integer carried by the chosen item to SetDeviceType. The relay's open
  * and close commands are nullable and are assigned from outside. ConnectIndex and PortIndex carry
  * explicit JSON names through Newtonsoft attributes.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Newtonsoft.Json;
 using NodaTime.Extensions;
@@ -63,6 +65,23 @@
         /// 外设模块模型，切换模式会直接覆盖这个数据。
         /// </summary>
         public ObservableCollection<MFNSensorVM> SensorVMs { get; set; }
+
+        /// <summary>
+        /// 根据已保存的分组类型，恢复所有强切模块的选中项。
+        /// Returns the number of relays whose stored type matches none of the items.
+        /// </summary>
+        public int RestoreRelaySelections(IReadOnlyList<ComboBoxMenuItem> menuItems)
+        {
+            int unmatched = 0;
+            foreach (MFNRelayVM relay in RelayVMs)
+            {
+                if (!relay.RestoreSelection(menuItems))
+                {
+                    unmatched++;
+                }
+            }
+            return unmatched;
+        }
     }
 
     /// <summary>
@@ -131,20 +150,7 @@
                 // stores its own Name, and a null selection also stores an empty string.
                 if (_selectedMenuItem != null)
                 {
-                    // 墙面控制，默认选项为“未分组”
-                    if (_selectedMenuItem.Name == ResourceDictionaryManager.GetResource("Control_MFN_Grid_DefaultLabel_UnGroup"))
-                    {
-                        OnePower.Type = ""; //保存成空的
-                    }
-                    else
-                    if (_selectedMenuItem.Name == ResourceDictionaryManager.GetResource("Control_MFN_Grid_DefaultLabel_PTDY"))
-                    {
-                        OnePower.Type = ResourceDictionaryManager.GetResource("Control_MFN_Grid_DefaultLabel_PTDY");
-                    }
-                    else
-                    {
-                        OnePower.Type = _selectedMenuItem.Name;
-                    }
+                    OnePower.Type = GetTypeText(_selectedMenuItem);
                 }
                 else
                 {
@@ -158,6 +164,34 @@
         /// directly.
         /// </summary>
         public OnePower _onePower = new OnePower();
+
+        /// <summary>
+        /// 根据已保存的 OnePower.Type 恢复选中项。
+        /// Returns false when no item matches; the selection and the stored type are then left alone.
+        /// </summary>
+        public bool RestoreSelection(IReadOnlyList<ComboBoxMenuItem> menuItems)
+        {
+            // 没有类型时，按“未分组”处理
+            string type = OnePower.Type ?? "";
+            foreach (ComboBoxMenuItem item in menuItems)
+            {
+                if (GetTypeText(item) == type)
+                {
+                    SelectedMenuItem = item;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The text stored in OnePower.Type for an item: its Name, or empty for the ungrouped label.
+        /// </summary>
+        private static string GetTypeText(ComboBoxMenuItem item)
+        {
+            // 墙面控制，默认选项为“未分组”，保存成空的
+            return item.Name == ResourceDictionaryManager.GetResource("Control_MFN_Grid_DefaultLabel_UnGroup") ? "" : item.Name;
+        }
     }
 
     public class MFNSensorVM : ViewModelBase
